The image sequence window only takes its numbers by pasting text into the sequence box, and it only takes a data file through the open-file dialog. A sequence that already sits in a text file must be opened elsewhere, copied and pasted, and a data file at hand in Explorer still has to be found again in the dialog.

It should be possible to drop a single text file onto the sequence box to load its lines. Dropping a single data file onto the data file box should pick that file exactly as the dialog does, including the log file lookup and the converter setup.

Today the form has two ways in. For the sequence there is `textBox_imageSequence`, which the user fills by typing or pasting. `GetImageSequenceFromTextBox` later walks its `Lines`, swaps commas for dots and keeps whatever parses as a double. For the data file there is `SelectOneBrineRoDataFile`, which both the button and a double click on `textBox_brineroFN` call. It opens an `OpenFileDialog`, and on OK it fills the box, looks for the log file and sets up `Program.form_ABFConverter`. Nothing on the form accepts a drop, so a file already on screen in Explorer cannot be handed over directly.

What stops drops from being added cleanly is that `SelectOneBrineRoDataFile` mixes two jobs. It shows the dialog, and then it does everything that follows from having a file name: the `_log.log`, `_log.txt` and `_events.log` lookup, the checkbox resets, clearing the file list, adding the one file and the combo box indices. A drop gives me a file name without a dialog, so I split the method at the point where it reads `openFileDialog.FileName`. The dialog part keeps its name and its early return on cancel, then hands the name to a new private `UseBrineRoDataFile(string fName)`. That method is the old body from setting `textBox_brineroFN.Text` onwards, unchanged. The button and double click paths behave exactly as before.

I could copy the lookup and converter setup into the drop handler instead. But then the two paths would drift the first time someone adds a fourth log name or another converter setting. One method that both call keeps "picking a data file" meaning the same thing however the name arrives.

For the sequence box, a dropped file replaces the box's text through `textBox_imageSequence.Lines = File.ReadAllLines(fName)`. I deliberately do not parse at drop time. Parsing stays where it is, on Convert, so a loaded file and pasted text go through the same rounding and dropping rules, and the user can still look at or edit the lines before converting. Replacing rather than appending matches what the Clear button suggests the box is for: one sequence at a time.

Take a dropped `seq.txt` holding the three lines "12", "13,6" and "abc". After the drop the box shows those three lines. On Convert, `ImageSequence` becomes 12 and 14: "13,6" reads as 13.6 and rounds to 14, and "abc" is dropped as it is today. Under the present code the same result needs the file opened in an editor and its text pasted. Under the new code a single drop is enough.

For the data box, dropping `C:\d\run1.mdd` sets the box to that path. It then tries `C:\d\run1_log.log`, the `_log.txt` and `_events.log` variants, and falls back to "<not found>". After that it clears the converter's list, adds the file and sets `comboBox_channelsOutput` to index 1 and `comboBox_downSampling` to index 0, the same as choosing it in the dialog.

Both boxes share one `DragEnter` handler and one helper that pulls the file from the drag data. The helper returns the path only when `DataFormats.FileDrop` is present, the array holds exactly one entry, and that entry is an existing file. Otherwise it returns null. `DragEnter` shows the copy cursor for a path and the no-drop cursor for null, and each `DragDrop` handler calls the helper again, so nothing happens for a rejected drop. A single file is the right limit. The sequence box holds one sequence. The data file path clears the converter's list before adding one file, so accepting several would quietly keep only one. A dropped folder fails `File.Exists` and is refused. Plain dragged text is not a file drop and stays refused, as it is now with `AllowDrop` off.

The wiring goes in the constructor, next to `InitializeComboBoxes`, as a separate `InitializeDragDrop`. It sets `AllowDrop` and attaches the handlers in code, without relying on designer settings. `AllowDrop` and the drag events work on a read-only `TextBox` too, and the output-name comment suggests `textBox_brineroFN` is read-only as well, so the data box can still take drops. I leave `textBox_outputFN` alone. A dropped file there would mean choosing an existing file to overwrite, and the save dialog's ".txt" handling has its own rules that I do not want to copy.

Reading the file can fail: it may be locked, gone since the drag began, or unreadable for permissions. Handlers run on the UI thread, and an exception there would surface as an unhandled error. So I catch `IOException` and `UnauthorizedAccessException` and show "Cannot read" with the name and message, the same plain `MessageBox.Show(..., "Error")` style the Convert button uses for an empty sequence. On failure the box keeps its old text. `ReadAllLines` detects a byte order mark and otherwise reads UTF-8, which is fine for digits, commas and dots. A binary file dropped by mistake just fills the box with junk that mostly fails to parse, and the user can clear it.

No public member changes. `sequenceOutputFN`, `logFN`, `ImageSequence` and the four enum fields keep their names, types and defaults. The converter still reads `logFN` after a data file is chosen either way, and the tests that set those fields directly are untouched. The header comment gets a sentence about the two drop targets so it still describes how the form is driven. The new `UseBrineRoDataFile` gets a short summary saying both paths share it.

A test should pin down that the split did not change the dialog-free part. Calling the shared method with a data file placed next to a `_log.txt` should give that `logFN`, and with no log files present it should give "<not found>". For the drop helper, a `DataObject` carrying a one-element file-drop array should yield the path, while two paths, a folder or plain text should yield null. Both members are private, so a test would probably reach them through reflection, the way a form-level test already finds a `Form_ImageSequence` instance through `Application.OpenForms`. Finally, a temporary file with "12", "13,6" and "abc" loaded into the sequence box should lead to 12 and 14 in `ImageSequence` after Convert.

@@ -2,8 +2,10 @@
  * Collects a list of image numbers pasted as text and the output settings for a conversion, then
  * drives the main converter form through Program.form_ABFConverter. Picking a data file finds its
  * log file and sets the converter's checkboxes, file list and combo boxes; Convert parses the
- * pasted lines into ImageSequence and starts the converter. Each combo box lists the names of one
- * enum, and its change handler parses the selected name back into the matching public field.
+ * pasted lines into ImageSequence and starts the converter. A single text file dropped on the
+ * sequence box replaces its lines, and a single data file dropped on the data file box is picked
+ * the same way as through the dialog. Each combo box lists the names of one enum, and its change
+ * handler parses the selected name back into the matching public field.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             InitializeComboBoxes();
+            InitializeDragDrop();
         }
 
         /// <summary>
@@ -47,6 +50,53 @@
             this.comboBox_startOutputOn.SelectedIndex = 0;
             this.comboBox_endOutputOn.SelectedIndex = 0;
 
+        }
+
+        /// <summary>
+        /// Lets a text file be dropped on the image sequence box to load its lines, and a data
+        /// file be dropped on the data file box to pick it as the dialog would.
+        /// </summary>
+        void InitializeDragDrop()
+        {
+            this.textBox_imageSequence.AllowDrop = true;
+            this.textBox_imageSequence.DragEnter += textBox_FileDragEnter;
+            this.textBox_imageSequence.DragDrop += textBox_imageSequence_DragDrop;
+
+            this.textBox_brineroFN.AllowDrop = true;
+            this.textBox_brineroFN.DragEnter += textBox_FileDragEnter;
+            this.textBox_brineroFN.DragDrop += textBox_brineroFN_DragDrop;
+        }
+
+        private void textBox_FileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; anything else shows the no-drop cursor.
+            e.Effect = GetSingleDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static string GetSingleDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void textBox_imageSequence_DragDrop(object sender, DragEventArgs e)
+        {
+            string fName = GetSingleDroppedFile(e);
+            if (fName == null)
+                return;
+            try
+            {
+                // Replaces the pasted text with the file's lines; parsing still happens on Convert.
+                textBox_imageSequence.Lines = File.ReadAllLines(fName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Cannot read " + fName + ": " + ex.Message, "Error");
+            }
         }
 
         private void button_ClearList_Click(object sender, EventArgs e)
@@ -149,7 +199,14 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             
-            string fName = openFileDialog.FileName;
+            UseBrineRoDataFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the dialog and by a file dropped on the data file box.
+        /// </summary>
+        private void UseBrineRoDataFile(string fName)
+        {
             this.textBox_brineroFN.Text = fName;
             // Tries "<name>_log.log", then "<name>_log.txt", then "<name>_events.log" beside the
             // data file; for "C:\d\run1.mdd" the first try is "C:\d\run1_log.log". If none exists,
@@ -182,6 +239,13 @@
             SelectOneBrineRoDataFile();
         }
 
+        private void textBox_brineroFN_DragDrop(object sender, DragEventArgs e)
+        {
+            string fName = GetSingleDroppedFile(e);
+            if (fName != null)
+                UseBrineRoDataFile(fName);
+        }
+
         public FieldSeparator fieldSeparator = FieldSeparator.Tab;
         public enum FieldSeparator
         {
